The gauge, dial and LCD test repeats the same three checks twice: once after setting real values and again after setting "n/a". Each copy re-casts the inner controls. The check of what the three instruments display should be written once, so both steps read as expectations.

The test sets values on an AxGaugeX, an AxInstrument and an AxLCDPanel, then asserts what they display. For the gauge and dial it casts GetOcx() to GaugeXStandIn and InstrumentStandIn and reads Shown. For the LCD it reads Value. It then sets "n/a" on all three and repeats the same three assertions with the same casts, differing only in the LCD's expected text. The duplication hides the point of the second half: the gauge and dial keep 42.5 and 17 while the LCD takes "n/a". A reader has to compare six nearly identical lines to see that.

I want one class-level helper, placed next to the Mouse helper. It takes the three wrappers and the expected gauge reading, dial reading and LCD value. Each step of the test then becomes a single call. I considered caching the two casts in locals inside the test. That would leave the three assertions duplicated and only shorten them. A local function would also work, but a private static method matches how the file already keeps its helpers at class level.

The parameter types matter because xUnit infers the type for Assert.Equal. I give the gauge expectation type double and the dial expectation type int, the same types as the literals 42.5 and 17 used today. Assert.Equal therefore infers the same T for whatever type Shown has, and comparisons behave exactly as they do now. The LCD expectation stays a string compared against lcd.Value.

For the first step the call checks 42.5, 17 and "1234", the same three checks as the current lines. After "n/a" it checks 42.5, 17 and "n/a", again the same. No check is dropped or loosened. The only difference is that a failure now points into the helper rather than at a distinct line in the test. xUnit's message still shows the expected and actual values, so the failing instrument can be told apart.

@@ -41,6 +41,17 @@
             {
                 InvokeOnClick(control, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Checks what the gauge and dial show and what the LCD holds as its value.
+        /// </summary>
+        private static void AssertShows(AxGaugeX gauge, AxInstrument dial, AxLCDPanel lcd,
+            double gaugeShown, int dialShown, string lcdValue)
+        {
+            Assert.Equal(gaugeShown, ((GaugeXStandIn)gauge.GetOcx()).Shown);
+            Assert.Equal(dialShown, ((InstrumentStandIn)dial.GetOcx()).Shown);
+            Assert.Equal(lcdValue, lcd.Value);
         }
 
         [Fact]
@@ -128,16 +139,12 @@
             gauge.Value = 42.5.ToString();
             dial.Value = "17";
             lcd.Value = "1234";
-            Assert.Equal(42.5, ((GaugeXStandIn)gauge.GetOcx()).Shown);
-            Assert.Equal(17, ((InstrumentStandIn)dial.GetOcx()).Shown);
-            Assert.Equal("1234", lcd.Value);
+            AssertShows(gauge, dial, lcd, 42.5, 17, "1234");
 
             gauge.Value = "n/a";
             dial.Value = "n/a";
             lcd.Value = "n/a";
-            Assert.Equal(42.5, ((GaugeXStandIn)gauge.GetOcx()).Shown);
-            Assert.Equal(17, ((InstrumentStandIn)dial.GetOcx()).Shown);
-            Assert.Equal("n/a", lcd.Value);
+            AssertShows(gauge, dial, lcd, 42.5, 17, "n/a");
         }
 
         [Fact]
